The camera's black-bar logic only ever handles screens that are too wide. When the visible area is wider than targetAspect it is narrowed and centred, but a tall area is left at full height. Portrait devices, near-square foldables and similar screens therefore show much more of the scene vertically than the game is framed for. Both the safe-area path and the CampAspect/GetCameraRectX path should also letterbox at the top and bottom below a minimum supported aspect of 4:3. Screens between 4:3 and 1.86 should behave exactly as they do now.

Today all three rect calculations look in one direction only. CampAspect divides the screen aspect by targetAspect and changes width and x only when that ratio is at least 1. GetCameraRectX applies its second correction only when widthScale is below 1, which means the clipped area is wider than 1.86. GetCameraRect does the same with the safe-area aspect. The header comment says this outright: the aspect step "only narrows the rect and never adds bars at the top or bottom". Nothing limits how tall the visible area can get, so the framing is bounded on one side only.

The trouble shows on a near-square screen. Take a 2208x1768 display with a full-screen safe area, aspect 1.2489. In GetCameraRect, widthScale is 1.86 / 1.2489 = 1.489, the branch is skipped, and the rect stays (0, 0, 1, 1). The camera renders a 1.25 view, which is noticeably taller than any landscape framing the game is presumably built for. In portrait, 1080x2400, the aspect is 0.45 and the camera shows more than twice as much height as width.

The fix needs a lower bound beside the upper one. I'll add a second public constant, minAspect, set to 4f / 3f, next to targetAspect. 4:3 is the narrowest common landscape display, so tablets keep their full screen and only areas taller than that get bars. A named constant lets the test code and any future tuning refer to it, the same way targetAspect is public today. Because minAspect is below targetAspect, the old and new corrections can never both apply to the same area.

There are other ways to attack this. I could switch to a fixed reference resolution, or scale the orthographic size instead of the viewport. The file's whole approach is viewport rects in normalized units, though, and a caller uses the same rect as a RawImage uvRect. So the natural extension is the vertical mirror of the existing horizontal code in each of the three places. The letterbox is expressed in the same rect, and the image crop and the camera viewport stay in step. That means the RawImage using GetCameraRect will probably crop its UVs vertically on such screens too, which is consistent with what the camera shows.

In CampAspect I'll add an else-if after the width branch. When aspect is below minAspect, the new height is aspect / minAspect and y is (1 - newHeight) / 2. The rect's pixel aspect then becomes width / (height × newHeight) = minAspect. On 1080x2400 that gives height 0.3375 and y 0.331, which is a 1080x810 strip centred vertically.

In GetCameraRectX the clipped rect is already measured as clippedAspect. After the width block, heightScale is clippedAspect / minAspect. When it is below 1, y moves up by half the lost height and height is multiplied by heightScale. This follows the existing x/width pattern line for line, and the result is again exactly minAspect. The width branch needs clippedAspect above 1.86 and the new one needs it below 1.333, so reusing the unchanged clippedAspect value is safe. This second pass matters for the same reason the width pass does. Intersecting with the 90%-height safe area can push an area that CampAspect left alone under the minimum. The comment above the intersection only talks about narrowing again, so it has to mention shortening as well.

GetCameraRect gets the matching block, computed in safe-area pixels like its width branch. heightScale is currentAspectSAFEAREA / minAspect. heightChange is the safe-area height times (1 - heightScale). r.height becomes the shortened safe-area height over the screen height, and r.y moves up by half of heightChange in normalized units, so the bars are centred inside the safe area rather than on the full screen. For 2208x1768, heightScale is 0.9367, heightChange is 112 px, the safe height becomes 1656 px, r.height is 0.9367 and r.y is 112 / 1768 / 2 = 0.0317. Since 2208 / 1656 is exactly 4/3, the pixel aspect comes out right.

Screens already handled stay as they are. The documented 2400x1080 case has aspect 2.222, above minAspect, so CampAspect still returns width 0.837 and x 0.082. The 2200x1080 safe-area example still gives width 0.837 and x +0.040 with the vertical branch untouched. A 16:9 screen at 1.778 lies between the two bounds, and every method still returns the same rect as before. Only areas narrower than 4:3 get different results, and that is the requested difference.

The comments need to follow the behaviour. The file header has to describe both kinds of bars and the untouched middle range. The CampAspect summary should say it can shorten as well as narrow, and give a tall example. GetCameraRect's summary currently promises that "the vertical range is the safe area's own", which stops being true whenever the safe area is taller than 4:3. Awake still calls GetCameraRect once and needs no change, and the Debug.Log of the final aspect in GetCameraRectX now reports minAspect on tall screens.

For edge cases: an area exactly at 4:3 gives heightScale 1.0, the strict less-than keeps the rect untouched, and there is no float drift at the boundary. Degenerate zero-height safe areas behave no worse than before, since the existing width division already assumes a non-zero height. The two branches are mutually exclusive, so no rect is cut on both axes at once.

Tests should check that a 2208x1768 area gives height ≈ 0.9367 and y ≈ 0.0317 with a resulting pixel aspect of 4/3. A portrait 1080x2400 area should give height 0.3375. 16:9 and 2400x1080 should keep their current rects. Because the existing test methods read the real Screen values, any test run whose game view is taller than 4:3 will probably now see vertical bars, and those expectations should be checked.

@@ -1,7 +1,8 @@
 /*
- * Limits a camera's viewport so its visible area is no wider than targetAspect (width over
- * height), with black bars at the sides. The aspect step only narrows the rect and never adds bars
- * at the top or bottom. Awake applies GetCameraRect, which fits the device safe area. CampAspect
+ * Limits a camera's viewport so its visible area is no wider than targetAspect and no taller than
+ * minAspect (both width over height). Too-wide areas get black bars at the sides, too-tall areas
+ * get black bars at the top and bottom, and aspects in between keep the full rect. Awake applies
+ * GetCameraRect, which fits the device safe area. CampAspect
  * and GetCameraRectX form a second path that also clamps to a reduced safe area. Every returned
  * rect is in normalized viewport units from 0 to 1.
  */
@@ -11,6 +12,8 @@
 {
     private Camera cam;
     public const float targetAspect = 1.86f;
+    // Narrowest aspect (width over height) shown in full; taller areas are letterboxed to it.
+    public const float minAspect = 4f / 3f;
 
     private void Awake()
     {
@@ -21,6 +24,8 @@
     /// <summary>
     /// Narrows a full rect and centres it only when width/height exceeds targetAspect. A 2400x1080
     /// screen has aspect 2.222 and ratio 1.195, so width becomes 0.837 and x becomes 0.082.
+    /// Shortens it and centres it vertically when width/height is below minAspect. A 1080x2400
+    /// screen has aspect 0.45, so height becomes 0.3375 and y becomes 0.331.
     /// </summary>
     private static Rect CampAspect(Rect rect, float width, float height)
     {
@@ -31,6 +36,12 @@
             float newWidth = 1f / aspectOverTarget;
             rect.width = newWidth;
             rect.x = (1f - newWidth) / 2f;
+        }
+        else if (aspect < minAspect)
+        {
+            float newHeight = aspect / minAspect;
+            rect.height = newHeight;
+            rect.y = (1f - newHeight) / 2f;
         }
         return rect;
     }
@@ -46,7 +57,7 @@
         Rect inSafeArea = new Rect(safeArea.xMin / Screen.width, safeArea.yMin / Screen.height, safeArea.width / Screen.width, safeArea.height / Screen.height);
 
         // Intersecting with the normalized safe area can change the aspect again, which is why the
-        // rect is narrowed a second time below.
+        // rect is narrowed or shortened a second time below.
         rectCamera.xMin = Mathf.Max(rectCamera.xMin, inSafeArea.xMin);
         rectCamera.xMax = Mathf.Min(rectCamera.xMax, inSafeArea.xMax);
         rectCamera.yMin = Mathf.Max(rectCamera.yMin, inSafeArea.yMin);
@@ -61,6 +72,14 @@
             rectCamera.width *= widthScale;
         }
 
+        float heightScale = clippedAspect / minAspect;
+
+        if (heightScale < 1.0f)
+        {
+            rectCamera.y += rectCamera.height * (1.0f - heightScale) / 2;
+            rectCamera.height *= heightScale;
+        }
+
 
         float finalAspect = rectCamera.width * Screen.width / (rectCamera.height * Screen.height);
         Debug.Log(finalAspect);
@@ -70,7 +89,8 @@
 
     /// <summary>
     /// Works in safe-area pixels rather than full-screen ones, so centring happens inside the safe
-    /// area and the vertical range is the safe area's own.
+    /// area and the vertical range is the safe area's own unless it is taller than minAspect allows,
+    /// in which case it is shortened and centred inside the safe area.
     /// </summary>
     public static Rect GetCameraRect()
     {
@@ -95,6 +115,17 @@
             r.x += widthChange / rectWidthSCREEN / 2f;
         }
 
+        float heightScale = currentAspectSAFEAREA / minAspect;
+        if (heightScale < 1.0f)
+        {
+            // A 2208x1768 safe area gives heightScale 0.937. It loses 112 px, so height is 0.937
+            // and y moves up by 0.032, leaving exactly 4:3.
+            float heightChange = safeArea.height * (1.0f - heightScale);
+            safeArea.height -= heightChange;
+            r.height = safeArea.height / rectHeightSCREEN;
+            r.y += heightChange / rectHeightSCREEN / 2f;
+        }
+
         return r;
     }
 }
